When the jewel shop opens with an empty product list, the player sees a blank list and nothing explaining why. The "no items" message appears only when there is no list at all. Show that same message whenever the shop ends up with nothing to offer, so that an empty shop does not look like a broken screen. A shop with items should look as it does today.

The screen already owns a label for this situation, but setup treats only one form of "nothing to sell" as worth reporting. It hides NoItem first, then switches it back on inside the items==null branch and ends. An array of length zero is not null, so it passes that test with the label still hidden, and setup carries on to build a list with no rows. The existing comment even records this. To a player the two cases are the same, because there is nothing to buy either way.

With the present lines, a null array gives a visible label, while new Param.Shop.JewelShopItem[0] gives a hidden label above an empty list. With the new lines both give a visible label straight away, since the condition becomes items == null || items.Length == 0. An array of two entries makes that condition false, so the label starts hidden as it does now. If both entries are set up, items_.Count is 2 and the label stays hidden after the list is built.

The simplest alternative is to widen the early exit so that an empty array also reaches yield break. I don't want that, because the end of setup does more than fill rows: the alert for holding more than 9999 jewels comes after the list is repositioned. A player holding 10000 jewels with an empty shop would silently lose that alert. So only the label's condition widens, and the exit stays tied to null, where continuing makes no sense.

There is a second way to end up with nothing. Entries can be skipped while the list is being built, so a non-empty array may still leave items_ empty. Checking items_.Count just before list_.Reposition() covers that case and also agrees with the earlier answer for an empty array, so the label does not flicker off again. This case is probably rare, as it needs every row to fail, but the count is already at hand. If only some rows are skipped, the count is above zero and the message stays hidden, which is right because something can still be bought. Since the label is now set from two points, I put the switch in one small helper. It keeps the existing tolerance for a label whose child object was not found, so a layout without it still opens normally.

A test should pin down the label's active state for a null array, an empty array and an array with at least one usable entry. It should also check that an empty array with 10000 jewels still raises the alert, and that a missing label causes no exception. The wording itself probably lives in the prefab, since these lines only toggle the object. It is worth checking in the scene that the text reads sensibly for an empty shop as well as for a failed load.

@@ -77,23 +77,29 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the message that stands in for an empty list. Does nothing when the label's
+    /// child object was not found.
+    /// </summary>
+    void showNoItemLabel(bool show)
+    {
+        if(!labels_[(int)eLabel.NoItem])
+        {
+            return;
+        }
+        labels_[(int)eLabel.NoItem].gameObject.SetActive(show);
+    }
+
     IEnumerator setup(Param.Shop.JewelShopItem[] items, int now_jewel_num)
     {
         setJewelNumText(now_jewel_num);
         setLabel(eLabel.Title, GP.getMsg(3200006));
-		// The NoItem label is hidden first and shown only for a null array, so an empty array
-		// still builds an empty list without the message.
-		if(labels_[(int)eLabel.NoItem])
-		{
-			labels_[(int)eLabel.NoItem].gameObject.SetActive(false);
-		}
+		// A null array and an empty one both show the message, but only null ends setup here, so
+		// an empty array still reaches the maximum alert at the end.
+		showNoItemLabel(items == null || items.Length == 0);
 
 		if(items==null)
 		{
-			if(labels_[(int)eLabel.NoItem])
-			{
-				labels_[(int)eLabel.NoItem].gameObject.SetActive(true);
-			}
 			yield break;
 		}
 
@@ -137,6 +143,9 @@
                 NGUILibs.registerButtonMsgNGUI(item.Button, gameObject, "onClick", UIButtonMessage.Trigger.OnClick);
             }
         }
+        // Entries skipped above are not in items_, so the message also shows when the array had
+        // entries but none of them could be set up.
+        showNoItemLabel(items_.Count == 0);
         list_.Reposition();
         list_.Grid.repositionNow = true;
 
